The collected-data debug window gets every matching analytics record since the process started, and nothing narrows that list, so checking one event means scrolling through all the others. Let the view model take a filter text for the window to bind: words separated by whitespace, all of which must occur, ignoring case, in an entry's group, event or additional data, while a word with a leading minus hides entries containing it. Records arriving later must obey the filter. Hidden entries must stay collected and return when the filter is emptied. While filtering, also offer a "shown of total" text.

The view model exposes one observable collection, CollectedData, and UpdateData appends to it whatever is new on each re-read. The property is a plain getter and setter over _collectedData, and the loop in UpdateData adds every record from startIndex onwards without any choice. For somebody who wants to confirm that one particular event is written, the list only grows and the interesting line sits among all the rest.

The obvious approach is to test each record before CollectedData.Add and skip those that do not match. That clashes with how UpdateData finds its place. It takes CollectedData.LastOrDefault() as the marker for where new records begin, and its comment says that when the marker is not found, every record is appended. If the collection held only matching entries, the marker would be the last matching entry and not the last one read.

Take a re-read that yields three records, where only the first matches the filter. With a filtered collection, the last entry is record 0, so startIndex becomes 1 and records 1 and 2 are examined again at every change. If nothing matches, lastEntry is null and startIndex stays 0. Worse, once the filter is changed so that record 1 matches but record 0 no longer does, the skipped and the dropped entries have to be rebuilt from somewhere. I could keep a second, complete list beside the shown one, but then two lists have to stay in step.

WPF already separates the two concerns. An items control bound to a collection shows that collection's default view, and CollectionViewSource.GetDefaultView hands me the same view. Setting its Filter hides items without touching the collection. CollectedData therefore stays complete, the marker logic in UpdateData keeps working unchanged, and emptying the filter brings back every entry in its old order. The view also passes each added item through the filter, so records that arrive later are covered without a test in the loop.

The input is a FilterText property. Its setter splits the value on whitespace into _filterTerms and calls ApplyFilter. All terms must hold, because each extra word should narrow the list further. A term with a leading minus excludes entries that contain the rest of it, which suits this kind of log: often the quickest way to a readable list is to silence one chatty group. The price is that a phrase with a space in it cannot be searched as a unit, and a literal leading minus cannot be searched for. For a debug window I accept both.

An example with two entries: the first has group Capture and event Start, the second has group Editor, event Open and additional data capture.png. At present both are in the list and nothing can change that. With FilterText set to "capture", both still show, since the comparison ignores case and looks at the additional data too, and the summary reads "2 of 2 entries". With "capture -editor", the second fails its exclusion, so only the first shows and the summary reads "1 of 2 entries". CollectedData holds two entries throughout.

A lone minus needs care. Somebody typing "-editor" passes through "-" first if the binding updates on every keystroke. Taken as an exclusion, it would exclude the empty string, which every non-null field contains, so the whole list would vanish for a moment. I drop that term while splitting, so "-" by itself counts as no filter. A null or blank text likewise gives no terms, and ApplyFilter then sets the view's Filter back to null.

The matching must not throw. UpdateData adds inside a try whose catch takes any Exception, so a fault raised by the filter during an add would end the loop early and be easy to miss. AdditionalData is probably null for records that lack that field, so ContainsText checks each field for null before it searches. MatchesFilter also answers false for anything that is not a CollectedDataEntry, because the view hands it plain objects.

A filter brings its own trap: an empty list may mean that the event was never written or merely that it is hidden. That is why I add FilterSummary, which is null without a filter and otherwise gives the matching and total counts. It has to be refreshed in two situations, when the filter changes and when records arrive, so ApplyFilter and the end of the append loop both call UpdateFilterSummary. It counts over the whole collection each time, which is linear, but so is the re-read that precedes each append.

CollectedData has a public setter, and a filter belongs to the view of one particular collection. If somebody assigns a new collection while a filter is active, the new one would show unfiltered, so the setter applies the filter again. It does so only when there are terms; without a filter, assigning a collection does what it does today and leaves its view alone. GetDefaultView returns null for a null collection, and ApplyFilter allows for that.

Views belong to the thread that creates them. FilterText is meant to be set through a binding, which happens on the UI thread, and the adds probably run there as well, since the collection is bound to a window; that is worth confirming. The window itself needs a text box bound to FilterText and somewhere to show FilterSummary, and that markup still has to be checked, including that its list binds to CollectedData directly and not to a view of its own. Two comments speak of the last record "shown" as the marker. With a filter that is no longer accurate, so they now speak of the last one collected.

A test should pin down that the default view of CollectedData yields one entry for "capture -editor" in the example above while the collection still has two, and that "-", blank and null texts all give the full list and a null summary. It should also add an entry to the collection while a filter is active and check that a non-matching one stays out of the view, and assign a fresh collection to see that the filter carries over. The constructor starts a file watcher, so such a test probably needs the log folder to exist.

@@ -3,8 +3,9 @@
  * debug window as an observable list. A FileSystemWatcher on the TrackerbirdFiles folder calls
  * UpdateData on each last-write change to a matching temporary log. UpdateData re-reads all
  * qualifying files through ReadAllRecords and appends only the records after the last one already
- * shown. Files are chosen by a process-specific name pattern and by a start time read from their
+ * collected. Files are chosen by a process-specific name pattern and by a start time read from their
  * first line. The constructor starts the watcher at once, and CloseCommand is what stops it.
+ * FilterText hides entries in the default view of the list; the list itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using WPFCommonViewModel.Command;
 using WPFCommonViewModel.ViewModel;
@@ -60,6 +62,9 @@
     private FileSystemWatcher _watcher;
     private ICommand _closeCommand;
     private string _errorText;
+    private string _filterText;
+    private string _filterSummary;
+    private string[] _filterTerms = Array.Empty<string>();
     private ObservableCollection<CollectedDataEntry> _collectedData = new ObservableCollection<CollectedDataEntry>();
 
     public CollectedDataVm()
@@ -97,7 +102,46 @@
 
     public string ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
 
-    public ObservableCollection<CollectedDataEntry> CollectedData { get => _collectedData; set => SetProperty(ref _collectedData, value); }
+    /// <summary>
+    /// Whitespace-separated terms that an entry must all satisfy to be displayed. A term must occur
+    /// in the group, event or additional data, ignoring case; with a leading '-' it must not occur.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            // A lone '-' is an exclusion still being typed and would otherwise hide every entry.
+            _filterTerms = (value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => term != "-")
+                .ToArray();
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Tells how many of the collected entries pass the filter; null while no filter is active.
+    /// </summary>
+    public string FilterSummary { get => _filterSummary; private set => SetProperty(ref _filterSummary, value); }
+
+    /// <summary>
+    /// Holds every collected entry, including those that the filter hides from the default view.
+    /// </summary>
+    public ObservableCollection<CollectedDataEntry> CollectedData
+    {
+        get => _collectedData;
+        set
+        {
+            SetProperty(ref _collectedData, value);
+            // The filter sits on the view of the previous collection, so the new one needs it too.
+            if (_filterTerms.Length > 0)
+            {
+                ApplyFilter();
+            }
+        }
+    }
 
     /// <summary>
     /// A process named SnagitCapture puts Snagit into the pattern, giving
@@ -137,6 +181,37 @@
     private void FileChanged(object sender, FileSystemEventArgs e)
     {
         UpdateData();
+    }
+
+    private void ApplyFilter()
+    {
+        var view = CollectionViewSource.GetDefaultView(CollectedData);
+        if (view != null)
+        {
+            // Assigning Filter also re-evaluates the entries that are already in the view.
+            view.Filter = _filterTerms.Length > 0 ? new Predicate<object>(MatchesFilter) : null;
+        }
+        UpdateFilterSummary();
+    }
+
+    private void UpdateFilterSummary()
+    {
+        FilterSummary = _filterTerms.Length > 0 && CollectedData != null
+            ? $"{CollectedData.Count(MatchesFilter)} of {CollectedData.Count} entries"
+            : null;
+    }
+
+    private bool MatchesFilter(object item)
+    {
+        return item is CollectedDataEntry entry && _filterTerms.All(term => term[0] == '-'
+            ? !ContainsText(entry, term.Substring(1))
+            : ContainsText(entry, term));
+    }
+
+    private static bool ContainsText(CollectedDataEntry entry, string text)
+    {
+        return new[] { entry.Group, entry.Event, entry.AdditionalData }
+            .Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private CollectedDataEntry[] ReadAllRecords(string directory)
@@ -187,7 +262,7 @@
     private void UpdateData()
     {
         var records = ReadAllRecords(SnagitAnalyticsConfigurationFolder);
-        // The last shown entry marks where the new records begin; if it is not found in the
+        // The last collected entry marks where the new records begin; if it is not found in the
         // re-read list, every record is appended.
         var lastEntry = CollectedData.LastOrDefault();
         var startIndex = 0;
@@ -213,6 +288,7 @@
                 {
                     CollectedData.Add(records[i]);
                 }
+                UpdateFilterSummary();
             }
             catch (Exception)
             {
